Code that opens the home screen with an intent has no way to say which tab the user should land on. A launch meant for notifications or the account page leaves the user to find that tab alone, and the same holds when the home screen is already running. Let an intent carry an integer extra named "HomeTabNumber", numbered 1 to 5 as SwitchTab already counts, and open on that tab in both cases. Intents without the extra, or with a number outside that range, must behave as today. A request must not be replayed when the activity is recreated, nor reselect the current tab.

The home screen already has a notion of moving to a tab from outside: SwitchTab takes a number from 1 to 5, and LoadAccountTab selects the last one. Both need a live reference to the activity, or at least something that holds one. A caller that only has an intent, such as a notification or another screen starting this one, has no such reference. OnCreate finishes by styling the tab indicator and returns without asking the intent for a destination, so the wish cannot be expressed at all.

There are two moments when an intent arrives. The first is creation, where the activity's Intent property holds it. The second is delivery to an instance that is already running, which Android does through OnNewIntent and which does not pass through OnCreate again. Covering only the first would make the extra work on a cold start and silently fail whenever the home screen is already alive, which is probably the more common situation for this kind of screen. So both entry points go to one private method that reads the extra and decides.

I number the extra the way SwitchTab does rather than by tab position. The class already mixes the two, since SwitchTabFromBrowserNavigation works with positions, but SwitchTab is the public method that callers know for plain tab switching, and its comment states that 1 means position 0 and that any other number is ignored. Reusing it means I need no second range check. Extending SwitchTabFromBrowserNavigation is the other candidate, but its name ties it to browser navigation and it probably does more than select a tab, so it is the wrong base for a general request.

Recreation needs care. When Android rebuilds the activity after a configuration change or process death, it passes a saved bundle and the old intent is still attached. If the extra were read every time, a user who arrived on notifications and then moved to search could be thrown back to notifications. Reading it in OnCreate only when the bundle is null avoids that. For the same reason I leave the Intent property alone in OnNewIntent: the request is used once from the argument and nothing needs to remember it.

The other case is a request for the tab that is already open. Calling Select on a selected tab makes TabLayout raise a reselection, and a reselection probably has effects of its own on the page, such as clearing what the user has set up there. An intent that says "be on search" should not disturb a search in progress. I therefore compare the requested number minus one with SelectedTabPosition and only call SwitchTab when they differ.

Some values make this concrete. Take an extra of 4 on a fresh start with position 0 selected. Today OnCreate ends after the indicator styling and the 4 is never looked at; with the new code 0 differs from 3, so SwitchTab(4) runs and the fourth tab opens. Take an extra of 2 delivered while position 1 is selected: 1 equals 2 minus 1, so nothing happens and the page stays as it was. An extra of 9 reaches SwitchTab and is ignored there.

Existing callers keep what they have. MainActivity registers this class by type and HomeFragment casts its Activity to it; neither depends on an extra, and an intent that lacks "HomeTabNumber" returns early before any tab is touched. I expose the extra's name as a public constant so callers need not repeat the string. Failures while selecting are logged in the same way as the indicator styling, because a bad request should not stop the home screen from opening.

Tests should pin down a fresh start with 4, a delivery to a running instance with 5, no extra, 0 and 9, and a recreation with a non-null bundle that still carries the original extra. One more should request the current tab and check that no reselection event is raised. It still has to be checked that HomeTabBarActivityBase does not already act on new intents in a conflicting way; calling the base method first keeps whatever it does.

@@ -54,6 +54,12 @@
                                                              {Resource.Drawable.icon_account_green, Resource.Drawable.icon_account_gray},
                                                          };
 
+        /// <summary>
+        /// Optional int extra on the intent that opens this screen. It holds the tab to show,
+        /// numbered from 1 to 5 as in SwitchTab.
+        /// </summary>
+        public const string TabNumberExtra = "HomeTabNumber";
+
         private bool isCreated;
 
         private HomeFragment homeFragment;
@@ -98,6 +104,13 @@
             {
                 Logger.LogException(ex, null);
             }
+
+            // A recreated activity gets a saved bundle but still holds its old intent, so the
+            // requested tab is honored only on a first start.
+            if (bundle == null)
+            {
+                SelectRequestedTab(Intent);
+            }
         }
 
         protected override void OnResume()
@@ -112,6 +125,40 @@
         }
 
 
+        /// <summary>
+        /// Called instead of OnCreate when the screen is already running and is opened again.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            SelectRequestedTab(intent);
+        }
+
+        /// <summary>
+        /// Selects the tab named by the intent's TabNumberExtra. Does nothing if the extra is absent.
+        /// </summary>
+        private void SelectRequestedTab(Intent intent)
+        {
+            try
+            {
+                if (intent == null || !intent.HasExtra(TabNumberExtra))
+                {
+                    return;
+                }
+
+                int tabNumber = intent.GetIntExtra(TabNumberExtra, 0);
+                // Selecting the current tab again would count as a reselection, so it is skipped.
+                if (tabLayout.SelectedTabPosition != tabNumber - 1)
+                {
+                    SwitchTab(tabNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, null);
+            }
+        }
+
         public void LoadAccountTab()
         {
             // Does nothing if the tabs have not been built yet.
@@ -121,7 +168,7 @@
         /// <summary>
         /// Tab numbers start at 1, so 1 selects tab1 at position 0 and 5 selects the account tab.
         /// Any other number is ignored. Unlike LoadAccountTab, the tab fields are not null-checked
-        /// here.
+        /// here. Numbers that arrive in an intent's TabNumberExtra are also passed to this method.
         /// </summary>
         public override void SwitchTab(int tabNumber)
         {
